When action registration or parsing goes wrong, the errors say little about why. Registering a type that is not an Action fails with a bare null reference. A name clash does not say which type already holds the name. A missing string[] constructor surfaces as a generic "constructor not found" error with no action name or arguments. Each failure should say which action, which type and, when parsing, which arguments were involved.

In `Register`, the instance comes from `FormatterServices.GetUninitializedObject(type) as Action`. The comment admits that a non-Action type makes this null and that the next line then throws. That throw is a NullReferenceException on `action.Name`, which names neither the offending type nor the rule it broke. On the next line, a name clash throws "An action with the same name already exists: " plus the name. That leaves out the type that already owns the name and the type being rejected, and those are exactly what you need when two classes in an assembly scan share a name. In `Parse`, a non-empty argument list goes through `Activator.CreateInstance(actionTypes[actionName], new object[] { convertedArguments })`. If the subtype lacks a suitable constructor, the runtime throws MissingMethodException with a message that names only the type. It does not say which console command triggered the failure or what the parser extracted.

For registration, I want to check for null right after the cast and throw an ArgumentException that names `type.FullName`, the required base `typeof(Action).FullName`, and the `type` parameter. I will also extend the clash message with the existing type from `actionTypes[action.Name]` and the rejected one. The comment above the cast must change, because it would otherwise still say that the next line throws on null. For parsing, I considered checking `GetConstructor(new Type[] { typeof(string[]) })` up front, as the zero-argument branch does with `Type.EmptyTypes`. That check requires an exact parameter type, though. The default binder used by `Activator.CreateInstance` can accept an assignment-compatible parameter, so an up-front check could reject subtypes that work today. I will wrap the existing call instead, catch only MissingMethodException, and rethrow a MissingMethodException with a richer message and the original as its inner exception. Exceptions thrown inside a constructor still come out as before.

Here is a parsing example. Take `Walk(Bob, "the hall")` where the registered Walk type has no usable constructor. Today the caller gets a MissingMethodException about Walk's constructor and nothing else. Afterwards it gets the same exception type with the message: Action 'Walk' (<full type name>) has no constructor taking a string[]; parsed 2 argument(s): [Bob, "the hall"]. The arguments appear as the parser produced them, trimmed and with their quotes kept. Here is a registration example. `Register(typeof(System.Text.StringBuilder))` today ends in a NullReferenceException. Afterwards it throws an ArgumentException that names System.Text.StringBuilder and the Action base type.

Callers will notice a few differences. Registering a non-Action type throws ArgumentException instead of NullReferenceException. The clash exception keeps its type but gets a longer message. The constructor failure keeps its type but its message changes. The manager registers types in a loop and probably does not catch a specific exception type there, but that still has to be checked. Successful registration and parsing return exactly what they do now. The zero-argument path and `NotEnoughArgumentException` stay untouched.

Tests should cover four cases. Registering a non-Action type should give an ArgumentException whose message contains the type's full name. Registering two distinct types with the same `Name` should give a message naming both types. Parsing a command for a type without a string[] constructor should give a MissingMethodException that carries the action name, the argument count and the original exception as InnerException. A type with a valid constructor should still parse normally.

@@ -27,9 +27,17 @@
             {
                 // No constructor runs here; the instance exists only to read Name, so Name must
                 // not depend on constructor state. A type that is not an Action makes this null,
-                // and the next line then throws.
+                // which is reported with the offending type's name.
                 Action action = FormatterServices.GetUninitializedObject(type) as Action;
-                if (actionTypes.ContainsKey(action.Name)) throw new Exception("An action with the same name already exists: " + action.Name);
+                if (action == null)
+                {
+                    throw new ArgumentException("Cannot register " + type.FullName + " as an action: it does not derive from " + typeof(Action).FullName, nameof(type));
+                }
+                if (actionTypes.ContainsKey(action.Name))
+                {
+                    throw new Exception("An action with the same name already exists: " + action.Name +
+                                        " (registered by " + actionTypes[action.Name].FullName + ", rejected " + type.FullName + ")");
+                }
                 actionTypes.Add(action.Name, type);
             }
         }
@@ -61,8 +69,18 @@
                 if (convertedArguments.Length != 0)
                 {
                     // Every registered subtype needs a constructor taking one string[]; all
-                    // arguments go in as that single array.
-                    returnAction = Activator.CreateInstance(actionTypes[actionName], new object[] { convertedArguments }) as Action;
+                    // arguments go in as that single array. A missing constructor is reported
+                    // with the action name and the arguments that were parsed.
+                    try
+                    {
+                        returnAction = Activator.CreateInstance(actionTypes[actionName], new object[] { convertedArguments }) as Action;
+                    }
+                    catch (MissingMethodException e)
+                    {
+                        throw new MissingMethodException("Action '" + actionName + "' (" + actionTypes[actionName].FullName +
+                                                         ") has no constructor taking a string[]; parsed " + convertedArguments.Length +
+                                                         " argument(s): [" + string.Join(", ", convertedArguments) + "]", e);
+                    }
                 }
                 else if(actionTypes[actionName].GetConstructor(Type.EmptyTypes) != null)
                 {
